A matching rank balance row can currently be searched by difference alone, and that search returns the first row with the value, whichever table it belongs to. When several tables share a difference, a caller cannot ask for the row of a particular table, or list every row sharing the value.

Search should accept "table_id_difference" with an int array of exactly two values, table id then difference, and reject any other length. SearchAll should accept "difference" with an int and return every matching row, or an empty array. Existing searches must keep their results and order.

The weakness is written into the comment above the "difference" case of Search: it returns only the first row with that difference, and when several tables share one, the earliest row in enumeration order wins whatever its table_id. The data has two columns that matter here, but the single-row search lets a caller name only one of them. If the same difference occurs in two tables, which row comes back depends on dictionary order and not on anything the caller asked for.

The other method has the mirror gap. SearchAll knows "table_id" and, going by the header comment, gives null for every option it does not know. So a caller who suspects that a difference is shared cannot list the rows that share it either. The only route today is to fetch a whole table through SearchAll and loop over it, repeating a comparison that this class already makes through IsMatch.

A small example makes it concrete. Suppose the rows enumerate as table 1 with difference 0, table 1 with difference 100, and table 2 with difference 100. Search with "difference" and 100 gives the second row. No argument to that option reaches the third row, because the table is never part of the question. Under the new lines, Search with "table_id_difference" and an array of 2 and 100 skips the first two rows on their table_id and returns the third.

With the same rows, SearchAll with "difference" and 100 gives null today, because the option is unknown. Afterwards it gives an array of two rows, the one from table 1 and then the one from table 2. With 999 it gives an array of length zero, which matches how a table id without rows already behaves.

I keep the meaning of the existing "difference" option in Search. It would be tempting to make it accept either an int or an array, but then one option name has two contracts and the cast alone no longer says what is expected. Callers that pass an int and are content with the first row should notice nothing, so a separate option is the safer choice. I only extend its comment so that it points to the table-aware search.

Search takes one string and one object, so two values have to travel in one argument. An int array fits that signature without a new type and without touching the abstract base. A public method with two int parameters would read better in isolation, but the list is registered in ServerDataPool as one data list type among others, so callers probably reach it through the general option-and-object search rather than through the concrete class. A string option works along that route and a new public method might not.

The array needs a fixed order, table id first and difference second, the same order as in the option's name. Swapping the two cannot be detected, since both are ints, so the order has to be stated where callers look. I put it in the remarks on Search as well as in the header comment and at the case itself.

Length is something I can check. An array with one value would fail on the index anyway, but an array with three would quietly ignore the last one and look like a successful search. I throw an ArgumentException unless there are exactly two values. A wrong type, such as a plain int, fails on the cast to int array, much as a wrong type fails on the int casts of the neighbouring cases.

For the pair lookup I write a scan that returns the first row where both IsMatch calls succeed, and null when none does. Both columns have to be tested on the same row. Searching by difference first and checking the table afterwards would be wrong: in the example it would find table 1's row for 100, see that the table differs, and report nothing although table 2 has a row. If one table holds the same difference twice, the earliest row wins, which is the rule the single-column search already follows.

For SearchAll I do not want a second copy of the collecting loop. The present GetMatchingRankBalanceDataTableAtTableId differs from what I need only in the column name it hands to IsMatch, so I turn it into a method that takes the column and the value. Both cases then call it. It is private, so the new name cannot affect other files.

That loop also grows its array by one slot for each match. Its length test is always true, because the length equals the index when the test runs, so three matches mean three resizes, from 0 to 1, 1 to 2 and 2 to 3. Now that the method serves two columns I would rather collect into a List and convert once at the end. The result is still a MatchingRankBalanceData array whose length is the number of matches, in enumeration order, and still empty rather than null when nothing matches.

The value goes to IsMatch unchanged for "difference", as it does for "table_id". The existing comment says a boxed int is required for the table_id comparison, and the same should hold for difference, since Search casts its own argument for that column to int. I have not read IsMatch itself while planning this, so it is worth checking that both columns are accepted there as boxed ints; the existing searches strongly suggest it.

Nothing else should have to change. The registration constructs the list without arguments, and the constructor stays as it is. The only results that differ are for the two option names that were unknown before: "table_id_difference" in Search, and "difference" in SearchAll. Code that relied on null for either would see the difference, but asking for an unsupported option on purpose seems unlikely.

Tests should use rows where two tables share a difference, with the wanted table enumerated second, since that is the arrangement in which the old search cannot help. They should pin the pair search for each table, null when the table exists but lacks the difference, and the exception for arrays of one and three values. For SearchAll they should pin the two-row result with its order, the empty array for an unused difference, and an unchanged result for "table_id". One last case should confirm that Search with "difference" still returns the earliest row.

@@ -1,7 +1,9 @@
 /*
- * Searches the pool's matching rank balance rows. Search finds one row by "id" or "difference";
- * each takes an int and scans the inherited dictionary for the first row IsMatch accepts.
- * SearchAll collects every row with a matching table_id into an array. Unknown options give null
+ * Searches the pool's matching rank balance rows. Search finds one row by "id", "difference" or
+ * "table_id_difference". The first two take an int. "table_id_difference" takes an int array of
+ * exactly two values, the table id and then the difference, and accepts only rows of that table.
+ * Each scans the inherited dictionary for the first row IsMatch accepts. SearchAll collects every
+ * row with a matching "table_id" or "difference" into an array. Unknown options give null
  * from both methods. Sort leaves the order untouched, so results follow the order in which the
  * dictionary enumerates its entries.
  */
@@ -35,6 +37,11 @@
         /// <param name="searchOption">検索対象</param>
         /// <param name="searchObject">検索オブジェクト</param>
         /// <returns>検索結果</returns>
+        /// <remarks>
+        /// id, difference : int
+        /// table_id_difference : int[] { table_id, difference }
+        /// 該当データがない場合、または未対応の検索対象の場合は null
+        /// </remarks>
         public override AbstractData Search(string searchOption, object searchObject)
         {
             MatchingRankBalanceData ret = new MatchingRankBalanceData();
@@ -47,8 +54,25 @@
                         ret = GetMatchinRankBalanceDataAtId((int)searchObject);
                     }
                     break;
+                // Pins the difference to one table. searchObject must be an int array holding the
+                // table id first and the difference second.
+                case "table_id_difference":
+                {
+                    int[] tableIdAndDifference = (int[])searchObject;
+                    // A longer array would otherwise have its extra values silently ignored.
+                    if (tableIdAndDifference.Length != 2)
+                    {
+                        throw new System.ArgumentException(
+                            "table_id_difference needs exactly two values: table_id, difference", "searchObject");
+                    }
+
+                    ret = GetMatchingRankBalanceDataAtTableIdAndDifference(
+                        tableIdAndDifference[0], tableIdAndDifference[1]);
+                }
+                    break;
                 // Returns only the first row with that difference. When several tables share a
                 // difference, the earliest row in enumeration order wins, whatever its table_id.
+                // Use "table_id_difference" to choose the table as well.
                 case "difference":
                 {
                     ret = GetMatchingRankBalanceDataAtdifference((int) searchObject);
@@ -68,17 +92,28 @@
         /// <param name="searchOption">検索対象</param>
         /// <param name="searchObject">検索オブジェクト</param>
         /// <returns>検索結果</returns>
+        /// <remarks>
+        /// table_id, difference : int
+        /// 該当データがない場合は長さ 0 の配列、未対応の検索対象の場合は null
+        /// </remarks>
         public override AbstractData[] SearchAll(string searchOption, object searchObject)
         {
             MatchingRankBalanceData[] ret = null;
 
             switch (searchOption)
             {
+                // Collects the rows of every table that share the difference. searchObject must be
+                // a boxed int here too.
+                case "difference":
+                {
+                    ret = GetMatchingRankBalanceDataTable("difference", searchObject);
+                }
+                    break;
                 case "table_id":
                 {
                     // searchObject is passed through unchanged, so it must be a boxed int for the
                     // row's table_id comparison.
-                    ret = GetMatchingRankBalanceDataTableAtTableId(searchObject);
+                    ret = GetMatchingRankBalanceDataTable("table_id", searchObject);
                 }
                     break;
                 default:
@@ -97,6 +132,28 @@
         /// <param name="sortOption">並び替えキー</param>
         public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
         {
+        }
+
+        /// <summary>
+        /// マッチングランク内容のデータ取得
+        /// </summary>
+        /// <param name="tableId">テーブルID</param>
+        /// <param name="difference">difference</param>
+        /// <returns>マッチングランク報酬データテーブル</returns>
+        private MatchingRankBalanceData GetMatchingRankBalanceDataAtTableIdAndDifference(int tableId, int difference)
+        {
+            foreach (KeyValuePair<string, AbstractData> rowOne in this.dictionary)
+            {
+                MatchingRankBalanceData row = (MatchingRankBalanceData)rowOne.Value;
+                // Both columns are tested on the same row, so an earlier table that shares the
+                // difference does not hide the requested one.
+                if (row.IsMatch("table_id", tableId) && row.IsMatch("difference", difference))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -145,31 +202,24 @@
         /// <summary>
         /// マッチングランク内容のリストの取得
         /// </summary>
-        /// <param name="tableId">テーブルID</param>
+        /// <param name="key">検索対象</param>
+        /// <param name="searchObject">検索オブジェクト</param>
         /// <returns>マッチングランク報酬データテーブルリスト</returns>
-        private MatchingRankBalanceData[] GetMatchingRankBalanceDataTableAtTableId(object tableId)
-        {
-            // Starts empty, so a table id with no rows yields a zero-length array rather than
-            // null.
-            MatchingRankBalanceData[] ret = new MatchingRankBalanceData[0];
-            int index = 0;
+        private MatchingRankBalanceData[] GetMatchingRankBalanceDataTable(string key, object searchObject)
+        {
+            // Starts empty, so a value with no rows yields a zero-length array rather than null.
+            List<MatchingRankBalanceData> ret = new List<MatchingRankBalanceData>();
             foreach (KeyValuePair<string, AbstractData> tableOne in this.dictionary)
             {
-                if (((MatchingRankBalanceData)tableOne.Value).IsMatch("table_id", tableId))
-                {
-                    // Grows the array by one slot per hit: the first hit resizes it from 0 to 1,
-                    // the second from 1 to 2. So the final length equals the number of matches.
-                    if (ret.Length <= (index + 1))
-                    {
-                        System.Array.Resize(ref ret, (index + 1));
-                    }
-
-                    ret[index] = (MatchingRankBalanceData)tableOne.Value;
-                    index++;
-                }
-            }
-
-            return ret;
+                MatchingRankBalanceData row = (MatchingRankBalanceData)tableOne.Value;
+                if (row.IsMatch(key, searchObject))
+                {
+                    ret.Add(row);
+                }
+            }
+
+            // The final length equals the number of matches, in enumeration order.
+            return ret.ToArray();
         }
     }
 }
